GET_ETHLINKED_PLC does not check that the reply is as long as its layout needs. A body shorter than the four-byte header, or one that stops partway through a six-byte MAC entry, is still read as if it were whole. That can put a partial or empty address into the list or let the call report success. A failure also only sets a coarse error code, with nothing saying what went wrong.

Malformed replies should be rejected as response errors. A reply that ends cleanly on an entry boundary should end the list there. Callers should be able to read a short explanation of why the last call failed.

Today the private Execute sends four zero bytes and hands the reply to BinaryToResponse, which copies it into a MemoryStream and calls RESPONSE.Deserialize. Deserialize reads one result byte and three reserved bytes, then loops up to 64 times, reading six bytes per entry. It stops at the first entry that converts to twelve zeros. The reader is a BinaryReader, and ReadBytes returns whatever is left, possibly fewer bytes than asked, without complaint. Only ReadByte throws at the end of the stream. So an empty body fails, but a body of one to three bytes gets a result byte and a short Reserved array, and then the loop runs on an exhausted stream.

The same gap hits entries. If a body ends partway through an entry, ReadBytes(6) hands MacAddrToString a short array. If a body ends exactly after the last real entry with no zero terminator, the next read hands it an empty array. I don't know exactly what MacAddrToString makes of such arrays. It probably either throws or returns a short string, which is not "000000000000", so the short string goes into MacAddr upper-cased and the loop keeps going. Either way, the list may hold entries that are not addresses.

Take two example bodies. The first is 10 bytes: a zero header, then 02 00 00 00 C0 00, and nothing after. Under the present lines, entry 0 becomes 02000000C000. Entry 1 is read from an empty stream and becomes whatever MacAddrToString returns for an empty array, and the same repeats for every remaining pass up to 64. Under the new lines, the loop sees zero bytes remaining before entry 1 and stops, giving a list of exactly one address. The second body is 7 bytes: a header and three stray bytes. Under the present lines those three bytes go to MacAddrToString as if they were an address. Under the new lines, Deserialize throws InvalidDataException with the message "reply body ends 3 bytes into MAC entry 0; each entry needs 6".

I want the check inside Deserialize itself, measured against ms.Length and ms.Position. That is where the layout is known, and it keeps BinaryToResponse a plain copy. Before reading anything, the body must hold at least 4 bytes. Before each entry, 0 remaining bytes ends the list and 1 to 5 remaining bytes throws. BinaryReader.ReadByte and ReadBytes on a MemoryStream read straight from the stream, so Position stays accurate between the reads. I am throwing System.IO.InvalidDataException rather than silently trimming, because a half entry means the reply is damaged, and reporting success on it would mislead. The file already writes System.IO names in full, so I follow that and need no new using.

Throwing fits the error flow that is already there. The exception surfaces inside the try of the private Execute while ret is true, so the existing catch maps it to CommandError.ResponseError, replaces Response with a fresh default and returns false. I leave that mapping and its comment as they are. BinaryToResponse also gets an explicit null check on the received body. A null body already failed with NullReferenceException from reading its Length for ms.Write under the same error code, but now the message says what actually happened.

For the messages, the error code alone cannot tell a nonzero result byte from a bad reply, or a failed build from a failed send. So the command gains a FailureDetail string with a private setter. It is cleared to empty in the constructor and at the start of every private Execute. It is set on each of the three failure paths. A nonzero Result gives "GET_ETHLINKED_PLC: the PLC reported result N (0=success)". A false return from the base exchange gives a sentence saying the exchange did not complete. Since that path raises no exception, I don't guess at the cause, and CommandErrorCode stays whatever the base set. An exception gives the stage, either "parsing the reply" or "building or sending the request", chosen by the same ret test as the error code, followed by the exception message. To get that message, the bare catch becomes catch( Exception ex ); System is already imported. The command name comes from LastCommand, which the public Execute sets just before calling in.

Callers keep everything they rely on. Execute still returns bool, Response is still replaced on every call, and MacAddr is still an upper-cased List<string>. The update flow and the command handler that sorts and prints MacAddr need no change. A well-formed reply with a zero terminator, or the 388-byte maximum, reads exactly as before, because the new checks pass whenever six bytes remain. The test that sorts two addresses and the one that expects an empty list after a reset should be unaffected, provided those replies are probably either zero-terminated or end on an entry boundary.

Some behaviour does change, and the task names it. A body of 1 to 3 bytes now fails as ResponseError, where before it could pass with a truncated Reserved array. A trailing partial entry now fails too. A body that stops right after the header, or right after a full entry, now ends the list cleanly instead of feeding empty arrays to the converter. The XML comment on Deserialize currently says only an empty body throws, so I rewrite it to describe the new rules.

Tests should pin down the following against a fake responder. A 4-byte zero reply gives success and an empty list. A 10-byte reply gives exactly ["02000000C000"]. A 7-byte reply gives false, ResponseError and a FailureDetail naming entry 0. A 2-byte reply gives false with a detail mentioning the 4-byte header. A result byte of 1 gives the "reported result 1" text. A successful call after a failed one should leave FailureDetail empty.

@@ -17,8 +17,14 @@
 
 		public GetEthlinkedPlc.RESPONSE Response {get ; set; } 
 
+		/// <summary>
+		/// Describes why the last Execute returned false; empty after a successful call.
+		/// </summary>
+		public string FailureDetail {get ; private set; }
+
 		public GetEthlinkedPlc( string SendIp, int SendPort, int RecivePort ) :base( SendIp, SendPort, RecivePort ){
 			this.Response = new GetEthlinkedPlc.RESPONSE();
+			this.FailureDetail = string.Empty;
 		}
 		public bool Execute()
 		{
@@ -35,6 +41,7 @@
 		{
 			bool ret = false;
 			Response = new GetEthlinkedPlc.RESPONSE();
+			this.FailureDetail = string.Empty;
 
 			try
 			{
@@ -49,15 +56,21 @@
 					if( Response.Result != 0 ){
 						ret = false;
 						this.CommandErrorCode = CommandError.ResponseError;
+						this.FailureDetail = string.Format( "{0}: the PLC reported result {1} (0=success)", LastCommand, Response.Result );
 					}
 				}
+				else{
+					this.FailureDetail = string.Format( "{0}: the request/response exchange did not complete", LastCommand );
+				}
 			}
-			catch
+			catch( Exception ex )
 			{
 				// ret is true here only if the exchange finished, so an exception while parsing
 				// the reply counts as ResponseError and one while building or sending counts as
 				// RequestError.
 				this.CommandErrorCode = ret ? CommandError.ResponseError : CommandError.RequestError;
+				this.FailureDetail = string.Format( "{0}: {1} failed: {2}", LastCommand,
+					ret ? "parsing the reply" : "building or sending the request", ex.Message );
 				ret = false;
 				Response = new GetEthlinkedPlc.RESPONSE();
 			}
@@ -77,6 +90,10 @@
 		private GetEthlinkedPlc.RESPONSE BinaryToResponse( byte[] ReciveCommandBody )
 		{
 			GetEthlinkedPlc.RESPONSE response = new GetEthlinkedPlc.RESPONSE();
+
+			if( ReciveCommandBody == null ){
+				throw new System.IO.InvalidDataException( "the reply carried no body" );
+			}
 
 			using( System.IO.MemoryStream ms = new System.IO.MemoryStream() ){
 				ms.Write( ReciveCommandBody, 0, ReciveCommandBody.Length );
@@ -119,16 +136,30 @@
 
 			/// <summary>
 			/// The layout read is one result byte, three reserved bytes, then up to 64 six-byte MAC
-			/// entries, at most 388 bytes in all. A body with no bytes makes ReadByte throw, and
-			/// the caller's catch reports that as ResponseError.
+			/// entries, at most 388 bytes in all. A body shorter than the four header bytes, or one
+			/// that ends partway through an entry, throws InvalidDataException, and the caller's
+			/// catch reports that as ResponseError. A body that ends exactly on an entry boundary
+			/// ends the list there.
 			/// </summary>
 			public void Deserialize( System.IO.MemoryStream ms )
 			{
+				long bodyLength = ms.Length - ms.Position;
+				if( bodyLength < 4 ){
+					throw new System.IO.InvalidDataException( string.Format(
+						"reply body is {0} bytes; the result and reserved header needs 4", bodyLength ) );
+				}
 				System.IO.BinaryReader br = new System.IO.BinaryReader( ms );
 				this.Result		= br.ReadByte();				// 処理成功=0, 失敗(実行中など)=1
 				this.Reserved	= br.ReadBytes( 3 );			// 32bitアライン用
 				MacAddr = new List<string>();
 				for( int i = 0; i < 64; i++){					// Ethernet接続されたPLCのMACAddress (ASCII)
+					long remaining = ms.Length - ms.Position;
+					if( remaining == 0 )
+						break;
+					if( remaining < 6 ){
+						throw new System.IO.InvalidDataException( string.Format(
+							"reply body ends {0} bytes into MAC entry {1}; each entry needs 6", remaining, i ) );
+					}
 					string mac = RenroNor.common.Convert.MacAddrToString( br.ReadBytes( 6 ) );
 					// The list ends at the first entry that converts to twelve zeros. For example,
 					// two real entries followed by a zero entry give a list of two, and the bytes
